Alerts leave the screen only when their own timer runs out, however many are waiting. Each alert is kept below the one before it, so a burst of chat or join and leave notices makes a long column that can run off the bottom of the screen, and the newest messages, the ones a player most needs, are the ones lost. The game should be able to set how many alerts may hold at once. Beyond that number, the oldest should fade out early in the usual way. With no number set, alerts must behave exactly as they do now.

An alert has two phases that matter here, rising and fading. The only way from the first to the second is the test in Advance that compares ElapsedTime with m_cRISINGTIMEINSECONDS, which is 15. The timer grows at twice the passed time, so a rising alert holds its place for 7.5 units. Nothing in that decision looks at how many other alerts are waiting, so the length of the column depends entirely on how quickly messages arrive.

That matters because one manager carries very different traffic. The session sends it player joins and departures, chat lines, and the warning that an item needs a higher level. A few people chatting at once can easily produce messages faster than one every few units of time, and since alerts stack downward in list order, the newest are the ones pushed towards the bottom edge.

Shortening the rising time would be the cheapest answer, but it is the wrong one. It would cut the reading time of a lone message on a quiet screen in order to help the crowded case, and a large enough burst would still overflow. Refusing or dropping new messages is worse, because it throws away exactly what the player has not read yet. A limit on how many alerts may hold, with the oldest giving way, touches only the crowded case and gives up the text that has been on screen longest.

I make the limit a settable property, MaxHeldAlerts, with zero as its starting value, and zero or less means no limit. The right number depends on font size and screen height, which the game knows better than a constant here would. Leaving it off by default also means the session, which only constructs the manager, adds messages, advances and renders, gets what it gets today until someone chooses a number.

The alerts that give way should go through the ordinary fade and not vanish. Starting a fade means setting the state to Fading and putting ElapsedTime back to zero, and forgetting the second half would be a nasty slip: an alert that had risen for 8 units would be past the fade time at once and be removed on the next pass. Since two places now begin a fade, I put the pair into StartFading and let the timer branch use it as well.

The limit is applied at the end of Advance, after the loop. By then any alert whose timer has run out is already fading or gone, so it is not counted and does not cost a younger alert its place. It also means an alert chosen for early fading still has its timer at zero when Advance returns, just as after the normal transition. Doing it ahead of the loop would add the current step to that fresh timer, and one very long frame could then remove the alert in the same call that began its fade.

Suppose the limit is 3 and five alerts stand at 8, 6, 4, 2 and 0 units when Advance is called with 0.5. Their timers go to 9, 7, 5, 3 and 1. Today none of these exceeds 15, so all five keep holding. With the limit, five are not fading, the excess is 2, and the first two start to fade with their timers at 0, while the other three stay as they are. On the next call only three are counted, the excess is 0, and nothing further is pushed out. With the limit left at 0, the new method returns before it counts anything, and all five hold as before.

I count every alert that is not Fading, instead of only those marked Rising. A new alert probably starts as Rising, but what matters for the limit is whether it is already on its way out. Alerts that are fading may still be drawn for a moment above the held ones, so the number on screen can briefly exceed the limit. I accept that, because the alternative is cutting a fade short.

There is one visible wrinkle. If many messages arrive in the same frame, some will be told to fade while still in their first unit of fading in, and they will probably jump to full strength before dimming. I could start the fade partway through to match their current strength, but an alert added a moment ago would then be removed almost unseen. A short flash of a readable message is the better trade, so the timer always starts at zero.

A test should pin down that a limit of 0 leaves many alerts rising, that a limit of 3 with five alerts fades exactly the first two with their timers at zero, and that a second call fades no more. It should also check that lowering the limit takes effect on the next Advance, and that an alert expiring in the same call does not push out a younger one. The note above the timing constants says the rising time passes after 7.5 units, and it needs to mention the new exception.

@@ -29,7 +29,8 @@
 		private const string m_cALERTFONTKEY = "Arial";
 		/// <summary>
 		/// These limits are compared with Alert.ElapsedTime, which Advance grows at twice the
-		/// passed time, so the 15 rising units pass after 7.5 units of passed time.
+		/// passed time, so the 15 rising units pass after 7.5 units of passed time, unless
+		/// MaxHeldAlerts makes an alert start its fade sooner.
 		/// </summary>
 		private const double m_cRISINGFADEINTIMEINSECONDS = 1.0;
 		private const double m_cRISINGTIMEINSECONDS = 15.0;
@@ -43,6 +44,8 @@
 		private double m_nElapsedTime = 0;
 		private DSGameEngine m_oGameEngine = null;
 		private ArrayList m_oAlerts = new ArrayList();
+		// 0 means that any number of alerts may hold at once.
+		private int m_nMaxHeldAlerts = 0;
 
 
 		public AlertManager(DSGameEngine oGameEngine)
@@ -104,8 +107,7 @@
 				}
 				if(oCurAlert.State == enumAlertState.Rising && oCurAlert.ElapsedTime > m_cRISINGTIMEINSECONDS)
 				{
-					oCurAlert.State = enumAlertState.Fading;
-					oCurAlert.ElapsedTime = 0;
+					StartFading(oCurAlert);
 				}
 				else if(oCurAlert.State == enumAlertState.Fading && oCurAlert.ElapsedTime > m_cFADETIMEINSECONDS)
 				{
@@ -114,6 +116,52 @@
 					a--;
 				}
 			}
+
+			// Runs after the loop so alerts that just timed out are not counted, and so the ones
+			// pushed out here begin their fade at zero.
+			FadeAlertsOverLimit();
+		}
+
+		/// <summary>
+		/// Starts the fade of the oldest alerts when more than m_nMaxHeldAlerts are still holding.
+		/// Alerts that are already fading do not count towards the limit.
+		/// </summary>
+		private void FadeAlertsOverLimit()
+		{
+			Alert oCurAlert = null;
+			int nNumOverLimit = 0;
+
+			if(m_nMaxHeldAlerts <= 0)
+			{
+				return;
+			}
+
+			for(int a=0; a<this.m_oAlerts.Count; a++)
+			{
+				if(((Alert)m_oAlerts[a]).State != enumAlertState.Fading)
+				{
+					nNumOverLimit++;
+				}
+			}
+			nNumOverLimit -= m_nMaxHeldAlerts;
+
+			// The list is in order of arrival, so the oldest alerts come first.
+			for(int a=0; a<this.m_oAlerts.Count && nNumOverLimit > 0; a++)
+			{
+				oCurAlert = (Alert)m_oAlerts[a];
+				if(oCurAlert.State != enumAlertState.Fading)
+				{
+					StartFading(oCurAlert);
+					nNumOverLimit--;
+				}
+			}
+		}
+
+		private void StartFading(Alert oAlert)
+		{
+			// The same timer measures the rise and the fade, so it has to start over.
+			oAlert.State = enumAlertState.Fading;
+			oAlert.ElapsedTime = 0;
 		}
 
 		public void RenderAfterForms()
@@ -194,6 +242,17 @@
 			get{return m_oAlerts;}
 		}
 
+		/// <summary>
+		/// The most alerts that may hold at once; beyond it Advance fades the oldest early. Each
+		/// alert is kept below the one before it, so without a limit a burst of messages can run
+		/// off the bottom of the screen. 0 or less means no limit.
+		/// </summary>
+		public int MaxHeldAlerts
+		{
+			get{return m_nMaxHeldAlerts;}
+			set{m_nMaxHeldAlerts = value;}
+		}
+
 		public DSGameEngine GameEngine
 		{
 			get{return m_oGameEngine;}
